When a property's unit type is set but the unit has no symbol, the report display name ends in empty parentheses, as in "Length ()". Such names should show only the localized text, so report headers read cleanly. Names with a real symbol must stay the same.

The unit suffix is built whenever `upSpec` is not null and its `UnitType` is something other than `UnitType.None`. Whatever `GetUnitSymbol` returns then goes straight into `" ({0})"`. That condition asks whether the property has a kind of unit, not whether there is any text to show for it. `string.Format` renders both null and an empty string as nothing, so the parentheses and the leading space survive on their own and end up in the display name of the `RenamedPropertyDescriptor`.

Take a localized name of "Length". With the symbol "m", the present lines give "Length (m)", and the new ones give exactly the same. With an empty or null symbol, the present lines give "Length ()", while the new ones give plain "Length". That matches what a missing specification or `UnitType.None` already produces, because `uSpec` is then an empty string in all of these cases.

I could widen the condition to test the symbol as well, but that means either calling `GetUnitSymbol` twice or nesting another block inside the descriptor code. A small private helper that turns a symbol into a suffix keeps the lookup to one call and puts the parentheses and the rule for omitting them in one place. Special-casing particular unit types would be worse, since the symbol also depends on the `unit` argument and the same type could have a symbol under one unit and none under another. I test only for null or empty; a symbol made of blanks would still be wrapped, and I leave that alone because it would be a fault in the unit data.

The comment above the condition lists when no suffix is added, so it has to mention the missing symbol too. The localizable list gets its descriptors through `GetLocalizedProperties`, so its display names lose the stray parentheses with no change on its side. A test should pin down the name for a normal symbol, an empty one and a null one, along with `UnitType.None`. Which units actually lack a symbol still has to be checked in `UnitSpecifications`.

@@ -75,15 +75,25 @@
             {
                 var upSpec = property.UnitSpecification;
                 // For example, if the localized name were "Length" and GetUnitSymbol returned "m",
-                // the display name would be "Length (m)". With no unit specification, or with
-                // UnitType.None, no suffix is added.
+                // the display name would be "Length (m)". With no unit specification, with
+                // UnitType.None, or with a unit that has no symbol, no suffix is added.
                 if (upSpec != null && upSpec.UnitType != UnitType.None)
-                    uSpec = string.Format(" ({0})", UnitSpecifications.GetUnitSymbol(upSpec, unit));
+                    uSpec = FormatUnitSuffix(UnitSpecifications.GetUnitSymbol(upSpec, unit));
             }
 
             return new RenamedPropertyDescriptor(pdOldDescriptor, string.Format("{0}{1}",
                                                                                 GetLocalizedPropertyName(pdOldDescriptor),
                                                                                 uSpec));
+        }
+
+        private static string FormatUnitSuffix(string unitSymbol)
+        {
+            // Without a symbol there is nothing to show, and empty parentheses would only clutter
+            // the display name.
+            if (string.IsNullOrEmpty(unitSymbol))
+                return string.Empty;
+
+            return string.Format(" ({0})", unitSymbol);
         }
 
         private static string GetLocalizedPropertyName(PropertyDescriptor descriptor)
